When decoding a lost-island record fails, the only answer is false. A message cut short in the attacker fields, a hero entry that will not decode and a missing final flag all look the same, so a layout mismatch with the server has to be tracked down by hand.

After a decode, the record should be able to say which part it was reading when it ended and, inside the hero or card list, which entry out of how many. It should also offer this as a short readable text. What is accepted or rejected, and the wire layout, must stay unchanged.

Unpack reads one long sequence: the leading values from _sn to _atk_score, a counted hero list, a counted card list, then the island values and the two flags. It can end early in two ways. A nested hero or card entry can refuse to decode, or the stream can run out and raise EosException, which is caught. Both come back as false, and nothing records where in the sequence the reading was.

That matters because this layout is agreed by hand between two sides. If one of them adds or widens a field, the client misreads from that point on and usually fails somewhere later. The place where it fails is the first useful clue, and it is thrown away. The query reply that holds these records creates a fresh one and tests the result of Unpack, so the boolean is all it has to work with.

Some of this could be guessed from the partly filled object, since values read before the exception are kept. The guess is weak, though. A zero _island_level may be a value that arrived or one that never did, and an empty hero list may mean a count of zero or a count that was never read. An explicit position removes that doubt.

I considered changing what Unpack returns, or letting the exception escape with more detail. The method is an override and its caller relies on a bool, so either would spread beyond this class. Keeping the position on the record leaves the signature and every return value alone, and a caller that does not care needs no change.

The position has three pieces. UnpackPart is one of NotStarted, Header, HeroList, CardList, Island and Complete, which follow the reading order. UnpackEntry is the zero-based entry being read in the current list, and UnpackEntryCount is the count announced for that list. A small private helper, BeginPart, sets the part and resets the two numbers, so a hero position can never linger into the card list or the island values.

Take a message that announces five heroes and ends inside the fourth. Today Unpack gives false and nothing more. With the new lines it still gives false, and the record holds HeroList, UnpackEntry 3 and UnpackEntryCount 5, which DescribeUnpackStop turns into "stopped at attacker hero entry 4 of 5". The text counts from one because it is meant for people, while the property counts from zero like the loop. UnpackEntry is set before the entry is decoded, so it is right whether the entry returns false or lets the exception through.

Take another message that is whole up to _res_val and lacks the last two flags. Today that is the same bare false. Now the part is Island with both numbers at zero, and the text is "stopped in the island fields". I do not go down to single fields there. Only five values follow the card list, and a marker before each one would clutter the reading code for little gain.

The list counts need care. The part is entered before the count is read, so a stream that ends on the count itself is reported in the right list with UnpackEntryCount still zero. A count that really is zero cannot be confused with this, because the loop body never runs and reading moves straight to the next part. A zero count while the part is HeroList or CardList therefore always means the count was missing, and the text says so with "stopped at the attacker hero count" or its card equivalent.

Decoding twice into one object also has to make sense. Each Unpack starts again at Header, so the position always describes the latest attempt. Entries are appended to the lists as they are now, which is why UnpackEntry is a position in the message and not an index into _atk_hero_info or _atk_card_info. For a fresh record the two agree, but I do not want the meaning to depend on that. Complete is set only after _read has been read, so it goes together with a true result. Nothing extra is taken from the stream, so the wire layout is untouched.

Tests should pin down the stops at each boundary: a stream that ends in the leading values, on the hero count, inside a later hero entry, on the card count, inside a card entry and before the final flag. Each should return false with the expected part, entry and count. A whole message should return true with Complete, a record that was never decoded should report NotStarted, and a good decode after a failed one on the same object should end at Complete. One case with both lists empty is worth having too, since it shows that a genuine zero count passes through without being taken for a stop.

@@ -26,6 +26,58 @@
         public uint _res_val;
         public bool _got;
         public bool _read;
+
+        // The parts of the record, in the order Unpack reads them.
+        public enum RecordPart
+        {
+            NotStarted,
+            Header,     // _sn to _atk_score
+            HeroList,
+            CardList,
+            Island,     // _island_level to _read
+            Complete
+        }
+
+        // The part the latest Unpack was reading when it ended.
+        public RecordPart UnpackPart { get; private set; }
+        // Inside a list: the zero-based entry being read, as positioned in the message, and the
+        // count the message announced. A count of 0 there means the count itself was not read.
+        public int UnpackEntry { get; private set; }
+        public int UnpackEntryCount { get; private set; }
+
+        public string DescribeUnpackStop()
+        {
+            switch (UnpackPart) {
+                case RecordPart.NotStarted:
+                    return "not unpacked yet";
+                case RecordPart.Header:
+                    return "stopped in the header fields";
+                case RecordPart.HeroList:
+                    return DescribeListStop("attacker hero");
+                case RecordPart.CardList:
+                    return DescribeListStop("attacker card");
+                case RecordPart.Island:
+                    return "stopped in the island fields";
+                default:
+                    return "complete";
+            }
+        }
+
+        private string DescribeListStop(string entryName)
+        {
+            if (UnpackEntryCount == 0) {
+                return "stopped at the " + entryName + " count";
+            }
+            return "stopped at " + entryName + " entry " + (UnpackEntry + 1) + " of " + UnpackEntryCount;
+        }
+
+        private void BeginPart(RecordPart part)
+        {
+            UnpackPart = part;
+            UnpackEntry = 0;
+            UnpackEntryCount = 0;
+        }
+
         public UgcResIslandLoseRecord()
         {
         }
@@ -82,6 +134,7 @@
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try {
+                BeginPart(RecordPart.Header);
                 _sn = ps.ReadUInt32();
                 _ts = ps.ReadUInt32();
                 _atk_sg_id = ps.ReadUInt32();
@@ -89,8 +142,11 @@
                 _atk_level = ps.ReadUInt16();
                 _atk_icon = ps.ReadByte();
                 _atk_score = ps.ReadUInt16();
+                BeginPart(RecordPart.HeroList);
                 var _atk_hero_info_size = ps.ReadUInt16();
+                UnpackEntryCount = _atk_hero_info_size;
                 for (int i = 0; i < _atk_hero_info_size; ++i) {
+                    UnpackEntry = i;
                     UgcAttackerHeroInfo heroInfo = new UgcAttackerHeroInfo();
                     if (!heroInfo.Unpack(ps)) {
                         // A failing hero entry ends decoding with false, and entries already
@@ -99,19 +155,24 @@
                     }
                     _atk_hero_info.Add(heroInfo);
                 }
+                BeginPart(RecordPart.CardList);
                 var _atk_card_info_size = ps.ReadUInt16();
+                UnpackEntryCount = _atk_card_info_size;
                 for (int i = 0; i < _atk_card_info_size; ++i) {
+                    UnpackEntry = i;
                     UgcAttackerCardInfo cardInfo = new UgcAttackerCardInfo();
                     if (!cardInfo.Unpack(ps)) {
                         return false;
                     }
                     _atk_card_info.Add(cardInfo);
                 }
+                BeginPart(RecordPart.Island);
                 _island_level = ps.ReadByte();
                 _res_type = ps.ReadByte();
                 _res_val = ps.ReadUInt32();
                 _got = ps.ReadBool();
                 _read = ps.ReadBool();
+                BeginPart(RecordPart.Complete);
             } catch (ProtoBodyStream.EosException) {
                 // Fields read before the EosException keep their new values when false is
                 // returned.
